A tap on a state control always steps the state up, and a tap cannot be told apart from a deliberate upward slide. That suits a gear lever, but some controls should move down on a tap, or ignore taps and change only on a real slide so that a stray touch does nothing. It should be possible to choose per control, from the inspector, what a tap does: step up, step down, or nothing. Controls that are already set up must keep today's behaviour: a tap steps up and slides work as before.

Today the control decides everything on touch release in ChangeState. It converts the touch's start and current world positions to screen points, takes the difference along the chosen axis, and then branches once. If that difference is at or below -minimumSlideDistance, the state goes down. Every other case goes up. That includes a short tap, a small wobble in either direction and a long upward slide. A comment states this directly: a slide of -150 pixels decreases the state, while -50 or +150 increase it.

So the control has no idea of a tap as a separate gesture. A tap is just the fallthrough of one comparison. That is why nothing can be configured about it. A control that should step down on a tap has no option for that. Neither does a control that should only react to a clear slide, so that a brushing finger changes nothing. The second case matters for any control where an accidental change is costly.

What I want is for the release to fall into three cases instead of two. A slide down by at least minimumSlideDistance still decreases. A slide up by at least minimumSlideDistance now increases by its own test, not by falling through. Anything shorter in either direction is a tap, and the tap does whatever a new public inspector field says. That field is an enum with Increase, Decrease and None.

I could have used a bool such as tapDecreases. But a bool cannot express "do nothing", and that is the case that best protects against stray touches. An enum also fits the file, because Axis is already a nested public enum picked in the inspector.

Backward compatibility rests on the ordering and the default. Increase is the first member, so its value is zero. Components already serialized in scenes and prefabs have no value stored for the new field and will read zero, which is Increase. I also give the field an explicit initializer of TapAction.Increase so that fresh components match. With Increase chosen, the three-way branch gives exactly the old results. A delta of -150 decreases as before, +150 increases through the new upward test, and -50 or +50 land in the tap case, which increases. The boundaries keep their old meaning too. A delta of exactly -100 still decreases, because the downward test stays "at or below". A delta of exactly +100 increased before as fallthrough and now increases through "at or above". So nothing moves for existing users.

The new behaviour shows with other settings. With tapAction set to Decrease, a release at -50 used to increase the state and now decreases it. A release at +150 still increases, because it is a real upward slide. With tapAction set to None, a release at +30 used to increase the state. Now the state is left alone, LastState keeps its value and StateChange is not raised. That last point matters: raising the event with an unchanged pair would make listeners redo work for a gesture that by design did nothing.

I put the tap handling in its own public method, ApplyTapAction, and do not inline the switch in ChangeState. Subclasses probably have their own reasons to treat a release as a tap. GearStick, for instance, overrides HandleColliderTouchUp and calls IncreaseState itself. A subclass like that can call the shared method and respect the inspector setting instead of hard-coding a direction. Code outside the class can also trigger "whatever a tap does on this control" without repeating the switch. The method only dispatches to IncreaseState and DecreaseState. Wrapping at the ends with allowRotateState and clamping to minState and maxState therefore still happen in one place, and the new path cannot skip them.

Two comments and the header have to change with the branch, or they become false. The doc comment on ChangeState says that a shorter slide steps the state up. It must now say that a shorter one does what the tap setting says. The inline comment listing -150, -50 and +150 must describe the three cases. It must also say that those figures assume minimumSlideDistance at its value of 100, since the numbers only follow from that. The file header says the state changes on a slide or tap but gives no rule, so I add a sentence saying that the direction of a slide decides it and that the tap behaviour is configurable.

Some things stay as they are. The comparisons still use minimumSlideDistance as a private value in screen pixels, so the threshold is the same. HandleColliderTouchUp still runs CheckTouch and the base handler before ChangeState. Touch down is still ignored. Start and ResetState still raise the event once at the default state. OnStateChange still passes the new and previous values in that order. No public name changes, and callers that subscribe to StateChange or read State and LastState see the same values unless someone picks a non-default tap action.

One edge case is worth stating. With None, a release that is neither a long enough slide down nor up has no effect at all. On a control where the axis is badly chosen, for example z on a screen-space gesture where the difference is small, every release becomes a tap and the control would look dead. That is a setup mistake, not something this change introduces. With Increase it behaves as it does today.

A test should pin down the three-way split at the exact boundaries: deltas of -100, -99, 99 and 100 with the default setting, all matching the old results. It should then check the same deltas with Decrease and with None. For None, the test should confirm that State and LastState are unchanged and that StateChange is not raised. Another case should call ApplyTapAction at maxState with allowRotateState on and tapAction set to Increase, and confirm that the state wraps to minState. That shows the tap path shares the existing wrap and clamp logic.

@@ -1,6 +1,7 @@
 /*
  * A Button holding an integer state between minState and maxState, changed by a slide or tap
- * released on it. Each change records the previous state and raises StateChange with the new and
+ * released on it. A slide steps the state up or down with its direction; what a tap does is set by
+ * tapAction. Each change records the previous state and raises StateChange with the new and
  * previous values. Start resets both to defaultState and raises the event once.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Axis axis;
     public int defaultState;
     public bool allowRotateState;
+    /// <summary>
+    /// What a release that moved less than minimumSlideDistance along axis (a tap) does:
+    /// step the state up, step it down, or leave it unchanged.
+    /// </summary>
+    public enum TapAction { Increase, Decrease, None }
+    public TapAction tapAction = TapAction.Increase;
     public event System.Action<int, int> StateChange;
     
     private Camera cam;
@@ -65,15 +72,36 @@
 
     /// <summary>
     /// A slide along axis of at least minimumSlideDistance screen pixels steps the state up or down
-    /// with its direction; a shorter one (a tap) steps it up.
+    /// with its direction; a shorter one (a tap) does what tapAction says.
     /// </summary>
     private void ChangeState( ObserverTouch touch )
     {
         Vector3 slide = cam.WorldToScreenPoint( touch.CurrWorldPos ) - cam.WorldToScreenPoint( touch.StartWorldPos );
         float delta = axis == Axis.x ? slide.x : axis == Axis.y ? slide.y : slide.z;
-        // A slide of -150 pixels decreases the state; -50 or +150 increases it.
+        // With minimumSlideDistance at 100, a slide of -150 pixels decreases the state, +150
+        // increases it, and -50 or +50 counts as a tap.
         if ( delta <= -minimumSlideDistance ) DecreaseState();
-        else IncreaseState();
+        else if ( delta >= minimumSlideDistance ) IncreaseState();
+        else ApplyTapAction();
+    }
+
+    /// <summary>
+    /// Changes the state as tapAction says. With TapAction.None the state and LastState stay
+    /// as they are and StateChange is not raised.
+    /// </summary>
+    public void ApplyTapAction()
+    {
+        switch ( tapAction )
+        {
+            case TapAction.Increase:
+                IncreaseState();
+                break;
+            case TapAction.Decrease:
+                DecreaseState();
+                break;
+            case TapAction.None:
+                break;
+        }
     }
 
     public void IncreaseState()
